The pack search only finds a row when the whole typed text sits in its code, or when its name begins with that text. "pun" misses a pack named "New Pune", "PUN" misses "Pune Site", and a piece of the code typed together with a word from the name finds nothing. Typing several words in any order should find every pack whose code or name holds all of them, anywhere and regardless of case. As that returns more rows, the closest matches should come first. Everything found today must still be found, and blank text must still match nothing.

The handler reads the whole table into packs once the text box holds three or more characters, then keeps a row if any of seven conditions holds. Four look at the code, as a prefix or a substring, both as stored and lowercased. The other three look at the name, but only as a prefix, and the last of them repeats the one before it. Every condition uses the raw contents of txtName, so the text is always treated as one unbroken string.

Three gaps follow from that. A name is only found from its first letter, so a distinctive word later in the name is useless as a search. The row is lowercased but the typed text is not, so capitals only work when they agree with the stored spelling. And because a space is just another character, there is no way to combine a fragment of the code with a word of the name, which is the natural thing to try when a single word gives too many rows.

Take a row with code "ST1204" and name "Pune Site", and the text "pune st12". Under the present conditions the code neither starts with nor contains that string, and the lowercased name "pune site" does not start with it either, so the row is dropped. Split into words, "pune" is found in the name and "st12" in the code once case is ignored, so the row is kept. The text "PUN" fails today for the same row, since neither "Pune Site" nor "pune site" starts with capital "PUN"; ignoring case fixes that as well.

The smallest alternative is to lowercase the typed text and add one more substring condition on the name. That covers the first two gaps but leaves the text as one string, so it cannot combine code and name. Splitting on white space and requiring each word to occur in either field replaces all seven conditions with one rule that is easier to state. I require every word rather than any word, because a person who types a second word wants a shorter list, not a longer one.

Nothing found today should disappear. If a code contains the full typed text, it contains each of its words; if a name begins with the text, it contains each word too. The word rule is therefore wider than the old one for ordinary codes and names. I compare with OrdinalIgnoreCase, which also means that matching a code does not depend on the language the phone is set to, as ToLower without a culture does.

Wider matching has a cost: rows that merely mention a word can now sit above the row the user had in mind. So I want an order as well as a filter. The rank uses the whole phrase, not the individual words: a code beginning with the phrase comes first, then a name beginning with it, then a code containing it, then everything else. The first three groups are broadly what the present conditions accept, so the newly found rows land underneath the familiar ones.

Consider three rows in table order: "KX77" named "New Pune", "LPUN9" named "Depot", and "ST1204" named "Pune Site". For "pun" the present conditions give LPUN9 and then ST1204, and miss KX77. With the new rule all three match, and their ranks are 3, 2 and 1, so the list reads ST1204, LPUN9, KX77. That change of order is deliberate and visible. Within one rank, OrderBy is stable in LINQ to Objects, so rows keep their table order and the list does not shuffle between keystrokes for no reason.

Blank input needs care. Three spaces pass the length test, and today they match nothing for ordinary data. After splitting there are no words at all, and All over an empty sequence is true, which would bind the entire table to the list. The match therefore returns false when there are no words. I leave the length test itself on the raw text, so what triggers a search stays as it is.

Ranking also touches the name in cases where the present chain never gets that far. Today a row whose code matches is accepted before its name is read, so a missing name does no harm there. Both the word check and the rank want the two fields up front, so I treat a missing code or name as empty text. A row that is found by its code today stays found, and a row with a missing field simply has less to match on.

Extra spaces are harmless. Splitting drops empty pieces, and the phrase for ranking is the words joined by single spaces, so "pune  site" with two spaces still ranks "Pune Site" as a name prefix. One consequence I accept is that "a b" is now a search for two single letters and may return many rows, where before it looked for that exact sequence. The phrase rank at least keeps the literal matches on top, and typing further narrows the list.

The rest of the handler can stay. The emptiness test looks at packs, not at the matches, so the toast about fetching still appears only when the table itself is empty. The adapter still receives a list made from pageResults, now in ranked order. The description at the top and the comments beside the filter need rewording, because they describe prefix matching on the name and text that is not lowercased, and neither will be true.

Tests should pin the matching and the order separately. For matching: words in either order, one word in each field, capitals in the text, a word in the middle of a name, a second word that occurs nowhere, and blank text giving no rows. For order: the three-row example above, plus two rows of equal rank that must keep their table order. A row without a name that matches by code is worth a case too, since that is the one place where reading both fields could turn a working search into an exception.

@@ -2,7 +2,8 @@
  * Renders the STP details page as a native Android layout with a search box over a local SQLite
  * table of STPData. The connection is opened with the dealer code as its name when the renderer is
  * constructed. Each text change of three or more characters re-reads the whole table, filters it
- * by code and name, binds the matches to the list and then sets the list's height to fit all of
+ * to the rows whose code or name holds every typed word, puts the closest matches first, binds
+ * them to the list and then sets the list's height to fit all of
  * its rows.
  */
 using Android.Support.V7.App;
@@ -51,6 +52,12 @@
     /// </summary>
     private List<STPData> packs = new List<STPData>();
 
+    // Sort keys for the search results; the lowest is the closest match and is listed first.
+    private const int RankCodePrefix = 0;
+    private const int RankNamePrefix = 1;
+    private const int RankCodeContains = 2;
+    private const int RankOther = 3;
+
     public STPDetailsActivity()
     {
       // The database name is DealerInfo.dealerCode as it stands when the renderer is constructed,
@@ -138,11 +145,53 @@
       myListView.LayoutParameters = layoutParams;
     }
 
+    /// <summary>
+    /// Tells whether every typed word occurs somewhere in the row's code or name, ignoring case.
+    /// The words may be spread over both fields and typed in any order.
+    /// </summary>
+    private static bool MatchesAllTerms(STPData pack, string[] terms)
+    {
+      // Blank text has no words, and All would accept every row for it.
+      if (terms.Length == 0)
+      {
+        return false;
+      }
+      string code = pack.code ?? "";
+      string name = pack.name ?? "";
+      return terms.All(term => ContainsIgnoreCase(code, term) || ContainsIgnoreCase(name, term));
+    }
+
+    /// <summary>
+    /// Ranks a matching row by how closely it fits the whole phrase rather than its single words.
+    /// </summary>
+    private static int GetMatchRank(STPData pack, string phrase)
+    {
+      string code = pack.code ?? "";
+      string name = pack.name ?? "";
+      if (code.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+      {
+        return RankCodePrefix;
+      }
+      if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+      {
+        return RankNamePrefix;
+      }
+      return ContainsIgnoreCase(code, phrase) ? RankCodeContains : RankOther;
+    }
+
+    private static bool ContainsIgnoreCase(string text, string value)
+    {
+      return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void SetupEventHandlers()
     {
       txtName.TextChanged += TxtName_TextChanged; ;
     }
 
+    /// <summary>
+    /// Searches the packs for the typed words and lists the matches, closest first.
+    /// </summary>
     public void TxtName_TextChanged(object sender, TextChangedEventArgs e)
     {
       // Text shorter than three characters leaves the previous results on screen.
@@ -151,17 +200,14 @@
         var data = from x in db.Table<STPData>()
                    select x;
         packs = data.ToList();
-        // Code matches if the text is its prefix or a substring, compared both as stored and
-        // lowercased; name matches only as a prefix. The typed text itself is not lowercased, so
-        // "pun" matches a name "Pune Site" through the lowercased test but not "New Pune".
-        var pageResults = packs.Where(
-  x => (x.code.ToLower().StartsWith(txtName.Text)) ||
-       (x.code.StartsWith(txtName.Text)) ||
-       (x.code.ToLower().Contains(txtName.Text)) ||
-       (x.code.Contains(txtName.Text)) ||
-       (x.name.ToLower().StartsWith(txtName.Text)) ||
-       (x.name.StartsWith(txtName.Text)) ||
-       (x.name.StartsWith(txtName.Text)));
+        // A null separator splits on any white space. The phrase is the same words joined by
+        // single spaces, so extra spaces do not affect the ranking.
+        string[] terms = txtName.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string phrase = string.Join(" ", terms);
+        // "pun" matches both "Pune Site" and "New Pune", and lists "Pune Site" first. OrderBy is
+        // stable, so rows of equal rank stay in table order.
+        var pageResults = packs.Where(x => MatchesAllTerms(x, terms))
+                               .OrderBy(x => GetMatchRank(x, phrase));
 
         // The emptiness test is on the whole table, not on the matches.
         if (packs == null || packs.Count == 0)
@@ -171,7 +217,7 @@
           return;
         }
         DialogService.HideLoading();
-        // The adapter is given only the rows in pageResults.
+        // The adapter is given only the rows in pageResults, in ranked order.
         lstPacks.Adapter = new STPDetailsAdapter(pageResults.ToList());
         // Sizing runs after binding so the height counts the new rows.
         GetListViewSize(lstPacks);
